Whether an SMS notice goes out is decided in two places in the add-in's Outlook hookup, and they are near copies. New mail spells out the importance, phrase and sensitivity rules inline and then asks for the countdown. Reminders run the same rules in a separate method against the reminder settings, and each appointment and task condition asks for the countdown again. A fix to how rules are applied, or to the order they are read in, now has to be made twice and can drift. There should be one decision for both kinds of notice, with the same behaviour as today.

Today the new-mail handler, NewMailItem, first drops anything that is not a MailItem or arrives while new-mail notification is off. It then evaluates one long condition. For each of importance, phrase and sensitivity it reads a Use flag from RegistryFunctions and, only when that flag is on, reads the matching setting and passes it to the NotifyFunctions check. The condition ends with NotificationConfirmed(), so the countdown form shows only after all three rules pass.

ReminderRulesPass does exactly the same three-part evaluation against the Reminder flavour of each registry call. ReminderItem then adds NotificationConfirmed() at the end of both its appointment condition and its task condition. The same filter is written three times in slightly different shapes.

The duplication is more than cosmetic. The two rule blocks must agree on ordering and laziness. Each Get call runs only when its Use flag is on, and each rule is consulted only when the earlier one passed. Nothing ties the two copies together, so a fix made to one, such as a change to how phrases are compared or a change in which rule goes first, would leave the other behind. The pairing with the countdown is also repeated: every caller has to remember to put NotificationConfirmed() last, and a comment in ReminderItem exists only to explain that.

I want one private method that, given whether the notice is a reminder or a new mail, applies the three rules from the right group of settings and then runs the countdown. Both handlers then ask one question. ReminderRulesPass goes away. NotificationConfirmed is folded in because no caller needs it on its own any more. Both are private, so nothing outside this class can depend on them. The public statics OtlApplication, NewMail_SMSBtn and OtlInspector, which other parts of the add-in read and write, are untouched.

The code itself suggests one alternative. I could read all six settings up front and pass them into a shared rule method. That would change behaviour, because today GetReminderImportance, GetNewMailPhrase and the rest are read only when their Use flag is on. Reading them eagerly would add registry reads for settings that are switched off. If such a read can throw for a missing value, it would also start routing otherwise quiet notices into the catch block. Passing delegates would keep the reads lazy, but it is heavier than the problem needs in code that sticks to plain statics and Hashtable.

So the new method takes a bool and picks each registry call with a conditional. For each rule it reads the Use flag for the chosen group. Only if the flag is on does it read the setting and run the check, and it returns false as soon as a check fails. The Get calls sit inside the branch, so they keep today's laziness, and the early returns keep today's short-circuit order: importance, then phrase, then sensitivity, then the countdown.

One thing still has to be checked: each conditional such as `reminder ? RegistryFunctions.GetReminderImportance() : RegistryFunctions.GetNewMailImportance()` needs both arms to have the same type. Each pair probably does return the same type, since both members of a pair already feed the same parameter of the same NotifyFunctions check. If one pair differed, I would split that one rule into an if/else rather than widen a type.

For a reminder, the new call sits where ReminderRulesPass and NotificationConfirmed stood, after `appointment != null && appointment.ReminderSet` and after `task != null && task.ReminderSet`. The && short-circuit means the rules are still read and the countdown still shows only when the item is of that kind and has its reminder set. The comment there said NotificationConfirmed comes last. That is no longer literally true, so I reword it to say the decision runs last in each condition.

The early part of ReminderItem stays as it is. The UseReminderNotification check still returns before anything is unscheduled, and a changed item's old reminder is still cancelled before the decision. The new condition also changes nothing about when msgID is stored. It is still filled only by SendReminderItem, and the reminderIDs entry is still written only when it is non-empty.

For new mail, the mail == null and UseNewMailNotification guard stays in NewMailItem. The master switch is checked before any rule in both handlers, and in ReminderItem it must come before unscheduling, so pulling it into the shared method would either reorder the reminder path or need a second flag. The long condition then becomes a single call with reminder false. The comment explaining that each rule is skipped when its Use flag is off, with the phrase-only example, moves into the shared method, where the rules now live. It stays true there for both kinds of notice.

Take a reminder with importance and phrase rules on, where the importance check fails. Under the present lines, ReminderRulesPass reads UseReminderImportance, then GetReminderImportance, and the check returns false. The && stops there: no phrase setting is read, NotificationConfirmed is never reached, no countdown appears, and msgID stays empty. Under the new lines, the method reads the same two values, sees the failed check, and returns false before it touches UseReminderPhrase or builds the form. The appointment condition is false, and since the item is not a task the else branch is false too, so nothing is sent and nothing is stored.

Take a new mail with only the phrase rule on and a subject that passes. Today the condition reads UseNewMailImportance (off) and UseNewMailPhrase (on), then GetNewMailPhrase, and CheckNotifyPhrase returns true. It then reads UseNewMailSensitivity (off) and shows the countdown. If the user lets it run to OK, SendNewMailItem runs. The new method makes the same reads in the same order, skips the importance and sensitivity checks because their flags are off, and ends on the same countdown. A Cancel or a close, anything but DialogResult.OK, gives false in both versions, and the form is disposed by the using block in both.

A test should pin down both groups separately. With only the reminder flags set, new mail must ignore them, and the other way round. A failing rule must never show the countdown, and a setting whose Use flag is off must never be read. For reminders, a test should confirm that an item with ReminderSet false never reaches the registry rule reads at all, and that a cancelled countdown leaves no entry in reminderIDs.

@@ -191,11 +191,11 @@
 				}
 				AppointmentItem appointment = Item as AppointmentItem;
 				TaskItem task = Item as TaskItem;
-				// NotificationConfirmed comes last in each condition, so the countdown dialog
-				// shows only when the reminder is set and the rules pass.
-				if (appointment != null && appointment.ReminderSet && ReminderRulesPass(appointment.Importance, appointment.Subject, appointment.Sensitivity) && NotificationConfirmed())
+				// NoticeWanted runs last in each condition, so the reminder rules are read and the
+				// countdown dialog shows only when the reminder is set.
+				if (appointment != null && appointment.ReminderSet && NoticeWanted(true, appointment.Importance, appointment.Subject, appointment.Sensitivity))
 					OutlookSMSfunctions.SendReminderItem(appointment, ref msgID);
-				else if (task != null && task.ReminderSet && ReminderRulesPass(task.Importance, task.Subject, task.Sensitivity) && NotificationConfirmed())
+				else if (task != null && task.ReminderSet && NoticeWanted(true, task.Importance, task.Subject, task.Sensitivity))
 					OutlookSMSfunctions.SendReminderItem(task, ref msgID);
 				// msgID stays empty when nothing was sent, and then no entry is stored, so the
 				// next change has nothing to unschedule.
@@ -221,13 +221,7 @@
 				// notification is off.
 				if (mail == null || !RegistryFunctions.UseNewMailNotification())
 					return;
-				// Each rule is skipped when its Use flag is off. For example, with only the phrase
-				// rule on, a subject for which CheckNotifyPhrase returns false sends nothing,
-				// whatever the importance.
-				if ((!RegistryFunctions.UseNewMailImportance() || NotifyFunctions.CheckNotifyImportance(mail.Importance, RegistryFunctions.GetNewMailImportance()))
-					&& (!RegistryFunctions.UseNewMailPhrase() || NotifyFunctions.CheckNotifyPhrase(mail.Subject, RegistryFunctions.GetNewMailPhrase()))
-					&& (!RegistryFunctions.UseNewMailSensitivity() || NotifyFunctions.CheckNotifySensitivity(mail.Sensitivity, RegistryFunctions.GetNewMailSensitivity()))
-					&& NotificationConfirmed())
+				if (NoticeWanted(false, mail.Importance, mail.Subject, mail.Sensitivity))
 					OutlookSMSfunctions.SendNewMailItem(mail);
 			}
 			catch (Exception e)
@@ -237,22 +231,29 @@
 			}
 		}
 
-		private static bool ReminderRulesPass(OlImportance importance, string subject, OlSensitivity sensitivity)
-		{
-			// Same shape as the new-mail rules but read from the reminder settings; with all three
-			// flags off it returns true.
-			return (!RegistryFunctions.UseReminderImportance() || NotifyFunctions.CheckNotifyImportance(importance, RegistryFunctions.GetReminderImportance()))
-				&& (!RegistryFunctions.UseReminderPhrase() || NotifyFunctions.CheckNotifyPhrase(subject, RegistryFunctions.GetReminderPhrase()))
-				&& (!RegistryFunctions.UseReminderSensitivity() || NotifyFunctions.CheckNotifySensitivity(sensitivity, RegistryFunctions.GetReminderSensitivity()));
-		}
-
-		/// <summary>
-		/// Counts down before a notification goes out; Cancel stops it.
-		/// </summary>
-		private static bool NotificationConfirmed()
-		{
-			// The form is disposed after each countdown; only DialogResult.OK counts as confirmed,
-			// so closing it any other way cancels the notice.
+		/// <summary>
+		/// Decides whether a notice goes out: the importance, phrase and sensitivity rules of the
+		/// reminder settings (reminder true) or the new-mail settings (reminder false) must pass,
+		/// and then the countdown must not be cancelled.
+		/// </summary>
+		private static bool NoticeWanted(bool reminder, OlImportance importance, string subject, OlSensitivity sensitivity)
+		{
+			// Each rule is skipped when its Use flag is off, and its setting is read only when the
+			// flag is on. For example, with only the phrase rule on, a subject for which
+			// CheckNotifyPhrase returns false sends nothing, whatever the importance. With all
+			// three flags off only the countdown decides.
+			bool useImportance = reminder ? RegistryFunctions.UseReminderImportance() : RegistryFunctions.UseNewMailImportance();
+			if (useImportance && !NotifyFunctions.CheckNotifyImportance(importance, reminder ? RegistryFunctions.GetReminderImportance() : RegistryFunctions.GetNewMailImportance()))
+				return false;
+			bool usePhrase = reminder ? RegistryFunctions.UseReminderPhrase() : RegistryFunctions.UseNewMailPhrase();
+			if (usePhrase && !NotifyFunctions.CheckNotifyPhrase(subject, reminder ? RegistryFunctions.GetReminderPhrase() : RegistryFunctions.GetNewMailPhrase()))
+				return false;
+			bool useSensitivity = reminder ? RegistryFunctions.UseReminderSensitivity() : RegistryFunctions.UseNewMailSensitivity();
+			if (useSensitivity && !NotifyFunctions.CheckNotifySensitivity(sensitivity, reminder ? RegistryFunctions.GetReminderSensitivity() : RegistryFunctions.GetNewMailSensitivity()))
+				return false;
+			// The countdown comes last, so it shows only when the rules pass. The form is disposed
+			// after it; only DialogResult.OK counts as confirmed, so closing it any other way
+			// cancels the notice.
 			using (NotificationSendForm countDown = new NotificationSendForm())
 				return countDown.ShowDialog() == DialogResult.OK;
 		}
